The pen loses track of whether a whiteboard stroke is open and whether listeners have heard that drawing stopped. The very first begin closes a stroke that never existed. Cancelling, including when a second sender interrupts, never reports a stop. Cancelling after the pen lifts closes the stroke twice. Stopping leaves it open.

Every opened stroke should be closed exactly once, including when the same sender begins again without an end. Cancel and stop should take effect at once and report the stop; stop keeps what was drawn, and later input for that stroke is ignored. A failed begin should leave nothing running and also report the stop.

The pen has two facts to keep straight: whether the whiteboard currently holds a stroke that this pen opened, and whether listeners of StartStroke have been told that drawing began without yet being told that it ended. Neither is recorded directly. What exists is _beginStroke, which covers the time the pen is down, and _endStroke, which is false from EndStroke until the delayed close and also false before the first stroke ever happens.

That double meaning is the root of the first fault. On a fresh pen _endStroke has its default value, false, so BeginStroke takes the pending-close branch and calls EndWhiteboardStroke(false), which sends _whiteboard.EndStroke(false) although nothing was opened. It is probably harmless when the board is idle, but if anything else draws on the same whiteboard, an unasked close could end a stroke that does not belong to this pen.

CancelStroke is weaker still. It stops the segment timer, clears the buffer and sends _whiteboard.EndStroke(true), but it leaves _endStroke and the delay timer alone and raises nothing. Say sender 3 is drawing and sender 5 begins. BeginStroke raises StartStroke(true), sees that 5 is not 3, cancels and returns. Listeners have now received true for sender 3 and true for sender 5, and no false follows. Anything that hides a control or pauses playback while drawing stays in that condition until some later stroke finishes normally.

The same method misbehaves after the pen has lifted. EndStroke has set _endStroke to false and started the delay timer. A cancel in that window sends EndStroke(true) to the whiteboard, yet the delay timer keeps running, and its tick sends EndStroke(false) for the same stroke before raising StartStroke(false). The whiteboard sees two closes for one open, with opposite arguments.

Stop has the reverse problem. It halts both timers and does nothing else. If a stroke is waiting for the delayed close, the tick that would have closed it never comes, so the stroke stays open and listeners hear nothing. If the pen is down, _beginStroke stays true with no timer left to send segments, so the pen still considers itself drawing after being told to stop.

There is also a quieter gap in BeginStroke. When the same sender begins again without an end, _endStroke is normally true, so the branch that closes the old stroke is skipped and _whiteboard.BeginStroke is called on top of a stroke that is still open. I want the rule to be simple: one close for every open, whichever route leads there.

I considered patching each method with its own extra resets of _endStroke. That would keep the ambiguous flag and spread the rule over four methods, which is how it went wrong in the first place. Instead I replace _endStroke with _strokeOpen, which is true only while the whiteboard holds a stroke from this pen, and add _startRaised for the notification that is still owed. _beginStroke keeps its meaning, so a stroke that is open with _beginStroke false is exactly one waiting for the delay timer. An enumeration of states would also work, but it would touch every check of _beginStroke for little gain.

EndWhiteboardStroke then becomes the single way out. It stops the segment timer, drops the buffer, releases the sender, and sends a close only if _strokeOpen is set. The flag is cleared before the call, so if the whiteboard throws, no later path tries to close the same stroke again. The notification sits in a finally block for the same reason: a failing close should not also leave listeners believing that drawing continues. It is raised only when the caller asks for it and _startRaised is set, so cancelling or stopping an idle pen is silent on both sides.

With that in place, sender 5 interrupting sender 3 gives listeners true, true, false, and the whiteboard one EndStroke(true). A cancel after lifting gives one EndStroke(true) and one false, both at once, because CancelStroke now stops the delay timer first. A first begin on a fresh pen sends only BeginStroke to the whiteboard. Two quick strokes in a row still give true, true and one final false, since BeginStroke closes the waiting stroke without announcing a stop; drawing has not really paused there.

For Stop I have to choose between discarding and keeping the stroke. CancelStroke already exists for discarding, so Stop should keep what the user drew. It asks CreateStrokeSegment for a last segment, just as EndStroke does, and then closes with false. That call has to come before the close, because EndWhiteboardStroke clears the buffer. Since Stop cannot currently fail on account of the whiteboard or a listener, the new work goes inside a try block that logs, in the same manner as the other methods. It is probably called while a page is being torn down, so whether the whiteboard still tolerates a close at that moment has to be checked.

BeginStroke needs care with order. The flags and the segment timer should follow a successful _whiteboard.BeginStroke, not precede it. Today an empty listPt throws at listPt[0] after _strokerTimer.Start(), so the timer ticks for a stroke that does not exist, and StartStroke(true) has already gone out. In the new order nothing is running when it throws, and the catch block calls Stop when no stroke is open, which delivers the owed false. If the exception comes from a listener while an earlier stroke is open, _strokeOpen is still true and that stroke is left to finish by itself.

The position of _startRaised = true matters too. A listener may well call Stop or CancelStroke from inside the StartStroke(true) callback. If the flag were set before the callback, such a call would consume the pending stop, and the stroke opened right afterwards would end without one. Setting it after the callback keeps the later false intact.

The delay tick gets a small guard. EndWhiteboardStroke now resets the whole drawing state, so a tick that was already on its way when a new stroke began would cut that stroke off. Checking _beginStroke limits the tick to a stroke that is really waiting. I do not call _delayTimer.Stop() inside the shared method, because the tick itself runs through it and stopping a timer from within its own callback is a dependence I would rather not introduce.

Tests should record the calls reaching the whiteboard alongside the StartStroke values. The cases worth pinning are a first begin with no preceding close, an interruption by another sender, a cancel before and after lifting, a stop in both of those situations, a repeated begin from the same sender giving one EndStroke(false) between two opens, and a begin with an empty list giving true then false with no open. Cancel and stop on an idle pen should produce nothing at all, and a normal stroke should still give its single false only when the delay elapses.

@@ -5,7 +5,9 @@
  * the last point of the previous segment. EndStroke sends a final segment and starts a delay
  * timer; when it ticks, the whiteboard stroke is closed and StartStroke(false) is raised. A new
  * BeginStroke before that tick closes the previous stroke at once, and only one sender can hold a
- * stroke at a time.
+ * stroke at a time. CancelStroke discards the open stroke and Stop keeps it; both close it at
+ * once and raise StartStroke(false). Every whiteboard stroke opened here is closed exactly once,
+ * and no close is sent when none is open.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +85,16 @@
         private int _pointSenderId;
 
         /// <summary>
-        ///     笔画是否已结束
-        /// </summary>
-        private bool _endStroke;
+        /// Whether the whiteboard holds a stroke opened by this pen. It stays true after EndStroke
+        /// until the stroke is really closed, so true with _beginStroke false means that the
+        /// stroke is waiting for the delay timer.
+        /// </summary>
+        private bool _strokeOpen;
+
+        /// <summary>
+        /// Whether StartStroke(true) was raised and the matching StartStroke(false) is still owed.
+        /// </summary>
+        private bool _startRaised;
 
 
 
@@ -125,7 +134,11 @@
         /// </summary>
         private bool _delayTimer_TimerTick()
         {
-            EndWhiteboardStroke(true);
+            // A tick that arrives late must not close a stroke begun in the meantime.
+            if (!_beginStroke)
+            {
+                EndWhiteboardStroke(false, true);
+            }
             return true;
         }
 
@@ -144,6 +157,9 @@
                 // Raised before any checks, so listeners see start=true even when this call ends
                 // up cancelling the current stroke.
                 OnStartStroke(true);
+                // Set after the call, so that a listener that stops or cancels from inside it does
+                // not use up the StartStroke(false) owed to the stroke opened below.
+                _startRaised = true;
                 // A begin from another sender in the middle of a stroke cancels the running stroke
                 // and does not start its own.
                 if (_beginStroke && pointSenderId != _pointSenderId)
@@ -153,30 +169,31 @@
                     return;
                 }
 
-                // _endStroke is false from EndStroke until the delay timer fires, and before the
-                // first stroke. In that state the pending end is done here at once and the delay
-                // timer is stopped, without raising StartStroke(false).
-                if (!_endStroke)
-                {
-                    _delayTimer.Stop();
-                    EndWhiteboardStroke(false);
-                }
+                // Closes a stroke that waits for the delay timer, or one that the same sender left
+                // unfinished; points still buffered for it are discarded. StartStroke(false) is
+                // not raised, because drawing goes on.
+                _delayTimer.Stop();
+                EndWhiteboardStroke(false, false);
                 _type = type;
                 _pointSenderId = pointSenderId;
-                // Discards any points still buffered from an unfinished stroke by the same sender.
-                _listMovePts.Clear();
-                _strokerTimer.Start();
-                // listPt needs at least one point; an empty or null list throws here and the
-                // exception is only logged.
+                // listPt needs at least one point; an empty or null list throws here, before
+                // anything is opened or started.
                 _ptStart = listPt[0];
                 _timestamp = timestamp;
-                _beginStroke = true;
                 _pressure = pressure;
                 _whiteboard.BeginStroke(_pressure);
+                _strokeOpen = true;
+                _beginStroke = true;
+                _strokerTimer.Start();
             }
             catch (Exception ex)
             {
                 LogHelper.WriteException(ex);
+                // No stroke came out of this call, so listeners are told that drawing stopped.
+                if (!_strokeOpen)
+                {
+                    Stop();
+                }
             }
         }
 
@@ -229,9 +246,8 @@
                 CreateStrokeSegment(true);
 
                 _beginStroke = false;
-                _endStroke = false;
-                // The whiteboard stroke stays open until the delay timer ticks or the next
-                // BeginStroke closes it.
+                // The whiteboard stroke stays open until the delay timer ticks, or until the next
+                // BeginStroke, CancelStroke or Stop closes it.
                 _delayTimer.Start();
                 _pointSenderId = 0;
             }
@@ -291,30 +307,41 @@
         /// <summary>
         /// 结束白板绘制
         /// </summary>
-        private void EndWhiteboardStroke(bool trueEnd = false)
-        {
-            // This path always passes false; CancelStroke is the path that passes true.
-            _whiteboard.EndStroke(false);
-            _endStroke = true;
-            // Only the delay-timer path passes true, so StartStroke(false) fires once for each
-            // stroke that finishes normally.
-            if (trueEnd)
-            {
-                OnStartStroke(false);
-            }
-        }
-
-        /// <summary>
-        /// 取消笔画
-        /// </summary>
-        public void CancelStroke()
-        {
-            // Leaves _endStroke and the delay timer untouched and raises no StartStroke(false).
+        /// <param name="cancel">true, the whiteboard discards the stroke</param>
+        /// <param name="trueEnd">true, drawing has stopped and listeners are told so</param>
+        private void EndWhiteboardStroke(bool cancel, bool trueEnd)
+        {
             _strokerTimer.Stop();
             _listMovePts.Clear();
             _beginStroke = false;
-            _whiteboard.EndStroke(true);
             _pointSenderId = 0;
+            try
+            {
+                if (_strokeOpen)
+                {
+                    // Cleared first, so that a close that throws is not tried a second time.
+                    _strokeOpen = false;
+                    _whiteboard.EndStroke(cancel);
+                }
+            }
+            finally
+            {
+                if (trueEnd && _startRaised)
+                {
+                    _startRaised = false;
+                    OnStartStroke(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取消笔画
+        /// </summary>
+        public void CancelStroke()
+        {
+            // Also covers a stroke that has ended and is waiting for the delay timer.
+            _delayTimer.Stop();
+            EndWhiteboardStroke(true, true);
         }
 
         /// <summary>
@@ -322,10 +349,19 @@
         /// </summary>
         public void Stop()
         {
-            // Stops both timers without closing the whiteboard stroke. A stroke waiting on the
-            // delay timer is left open, and no StartStroke(false) follows.
             _delayTimer.Stop();
             _strokerTimer.Stop();
+            try
+            {
+                // Unlike CancelStroke, this keeps the stroke, so the points still buffered are
+                // sent before the whiteboard stroke is closed.
+                CreateStrokeSegment(true);
+                EndWhiteboardStroke(false, true);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteException(ex);
+            }
         }
 
         /// <summary>开始绘制的回调  true开始 false停止</summary>
